When a permission end marker has an id that no permission start has recorded, the writer opens nothing but still closes an element. That closes whatever the caller had open, so the rest of the document lands at the wrong level. An end like that should leave no trace in the output.

The slip is easy to make because the section, content-control, permission and doc-part code all pair their opening and closing calls by hand. That pairing should be kept in one place. Output for all other input, and the exceptions raised today, must stay as they are.

The fault I start from is in WritePermissionEnd. It checks whether idCounters contains the id of the end marker, and only inside that branch does it open the element and write the attributes. The call to WriteEndElement sits after the branch, so it runs in both cases. When the id is known, the open and the close match. When it is not, a close goes out with no open before it.

The writer has no idea whose element it is closing. It simply ends the innermost open one, and that belongs to whichever method is further up the call chain. Permission markers are dispatched alongside the other paragraph items, so the victim is probably the paragraph or the content wrapper around it. Everything written afterwards then sits one level too high, and every later close is off by one.

Take an end marker with Id "7" that has no earlier start. Today ContainsKey gives false, nothing is opened, and WriteEndElement closes the caller's element. With the new code the method returns as soon as ContainsKey gives false, so nothing reaches the writer and the caller's element stays open for the caller to close.

Now take the matching case: a start with Id "7" is given ordinal 3, and an end with Id "7" follows. Today the end marker is one element carrying 3, plus the displacement attribute if DisplacedByCustomXml is not None. The new code writes the same element with the same attributes in the same order, because only the unmatched path differs.

Moving the one misplaced line would cure the symptom. But the slip is possible at all because each method keeps its own pairs by hand, and there are many. The content-control properties alone open an outer element and then up to seven more for id, alias, tag, two flags and the two-level doc-part entry. I would rather make the pairing a property of how an element is written than something to recheck in each method.

So I want a few small private helpers. WriteEnclosingElement opens an element, runs the content it is given and closes the element. WriteAttributeOnlyElement writes an element whose whole content is one attribute, and WritePresenceElement writes an empty one. After that, these methods say what goes inside an element and no longer contain a bare close that can drift out of its branch.

The obvious alternative is a disposable scope with a using statement, and I decide against it. Disposal runs during unwinding too, so an exception from the content would be followed by a close on a writer that may already be in a failed state. If that close throws, it hides the first exception. WriteEnclosingElement therefore closes only after the content returns, which is what the straight-line code does today: the cast to Body in WriteBlockSdt can throw, and it should still surface as it does now, with the element left open.

The existing calls use two forms for elements, with and without a prefix, and two forms for attributes. I keep both through overloads instead of folding one into the other with a null prefix. Folding them might well give the same text, but I would have to prove that for the writer in use, and the gain is small. Each name and namespace expression goes into the helpers just as it stands in the present calls.

Content is passed as an Action. For WriteSections, the two control writers and the permission markers a lambda reads naturally, since the body stays where it was and is indented one step. For WriteSdtProperties the body is long, so I move it to its own method, WriteSdtPropertyItems, and leave the outer element in WriteSdtProperties. The signature does not change, which matters because structured table rows also send their properties through that method.

Evaluation order shifts slightly in one respect. For an attribute-only element, the attribute name, its namespace and the value are all computed before the element is opened, whereas today they are computed just after. The writer receives the same calls in the same order. The difference would show only if one of those lookups failed, and then the same exception comes out with one element fewer left open.

The conditions stay exactly as they are. An Id of 0 still writes no id element, while an Id of 12 still writes one element whose attribute is "12". ColumnFirst of -1 is still omitted and 0 is still written as "0". Alias keeps its null and empty test, and WriteDocPart keeps its early return when IsUnique is false. None of those rules is at fault, so none should move.

There is one related behaviour I leave alone. The recorded ordinal stays in idCounters after its end is written, so a second end with the same id still produces a second marker with the same ordinal. That is balanced markup, and deciding whether repeated ends deserve different treatment is a separate question. The comment in WritePermissionEnd does need to change, since it says an earlier start is needed for the attributes to appear, when in fact it will be needed for the whole marker.

The cost is a delegate per enclosing element and a few more stack frames per nested control. Elements that hold a single attribute or nothing at all go through plain methods without a delegate, so the frequent small cases add only a call. Next to the work of producing the markup I expect this to be negligible, though very deep nesting of controls does use a little more stack than before.

A test should pin the unmatched end first: a paragraph holding text, an end marker with an unknown id and more text should give markup in which both texts share the same paragraph and no end marker appears. A second should check that a matched pair carries the same ordinal on both markers. A third should save a document with block and inline controls that have id, alias, tag, placeholder flag and doc-part set, and compare the markup with what the present code gives, because that is where most of the calls move.

@@ -5,7 +5,9 @@
  * a table, and WriteSection is called only for the last section, after its content. Permission
  * ranges are written as start and end markers linked through idCounters, which maps each
  * permission id to the ordinal assigned at its start. WriteBlockSdt sets fieldActive while it
- * writes a bookmark ahead of a typed control, and clears it afterward.
+ * writes a bookmark ahead of a typed control, and clears it afterward. Elements are opened and
+ * closed through WriteEnclosingElement, WriteAttributeOnlyElement and WritePresenceElement, so
+ * that every close belongs to an open made by the same call.
  */
 using System;
 using WelriTec.Documents;
@@ -19,10 +21,11 @@
     // An empty section collection throws before any element is opened, so no container is started.
     if (this.document.Sections.Count == 0)
       throw new Exception(BookmarkStart.b("", 18));
-    this.writer.WriteStartElement(BookmarkStart.b("", 18), this.tagNames[BookmarkStart.b("", 18)]);
-    foreach (Section section in this.document.Sections)
-      this.WriteSection2(section);
-    this.writer.WriteEndElement();
+    this.WriteEnclosingElement(BookmarkStart.b("", 18), this.tagNames[BookmarkStart.b("", 18)], () =>
+    {
+      foreach (Section section in this.document.Sections)
+        this.WriteSection2(section);
+    });
   }
 
   private void WriteSection2(Section section)
@@ -77,18 +80,15 @@
   {
     // Mirrors WriteBlockSdt, but the content is paragraph items wrapped in a single element by
     // WriteParagraphItems2 rather than a body.
-    this.writer.WriteStartElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)]);
-    this.WriteSdtProperties(sdt.SDTProperties);
-    // The optional break character format is written as run properties inside its own nested
-    // element.
-    if (sdt.BreakCharacterFormat != null)
-    {
-      this.writer.WriteStartElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)]);
-      this.WriteRunProperties(sdt.BreakCharacterFormat);
-      this.writer.WriteEndElement();
-    }
-    this.WriteParagraphItems2(sdt.SDTContent.Items);
-    this.writer.WriteEndElement();
+    this.WriteEnclosingElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)], () =>
+    {
+      this.WriteSdtProperties(sdt.SDTProperties);
+      // The optional break character format is written as run properties inside its own nested
+      // element.
+      if (sdt.BreakCharacterFormat != null)
+        this.WriteEnclosingElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)], () => this.WriteRunProperties(sdt.BreakCharacterFormat));
+      this.WriteParagraphItems2(sdt.SDTContent.Items);
+    });
   }
 
   internal void WritePermissionStart(PermissionStart permission)
@@ -98,36 +98,37 @@
     // id overwrites the earlier entry, so a later end resolves to the newest ordinal.
     int ordinal = this.NextOrdinal();
     this.idCounters[id] = ordinal;
-    this.writer.WriteStartElement(BookmarkStart.b("", 8), BookmarkStart.b("", 8), this.tagNames[BookmarkStart.b("", 8)]);
-    this.writer.WriteAttributeString(BookmarkStart.b("", 8), BookmarkStart.b("", 8), this.tagNames[BookmarkStart.b("", 8)], ordinal.ToString());
-    // Negative column values mean unset and are omitted; zero is written as "0".
-    if (permission.ColumnFirst >= 0)
-      this.writer.WriteAttributeString(BookmarkStart.b("", 8), BookmarkStart.b("", 8), this.tagNames[BookmarkStart.b("", 8)], permission.ColumnFirst.ToString());
-    if (permission.ColumnLast >= 0)
-      this.writer.WriteAttributeString(BookmarkStart.b("", 8), BookmarkStart.b("", 8), this.tagNames[BookmarkStart.b("", 8)], permission.ColumnLast.ToString());
-    // The editor group is written only when it differs from the enum's default value.
-    if (permission.EditorGroup != default(EditingGroup))
-      this.writer.WriteAttributeString(BookmarkStart.b("", 8), BookmarkStart.b("", 8), this.tagNames[BookmarkStart.b("", 8)], this.EditingGroupName(permission.EditorGroup));
-    if (permission.DisplacedByCustomXml != CustomXmlDisplacement.None)
-      this.writer.WriteAttributeString(BookmarkStart.b("", 8), BookmarkStart.b("", 8), this.tagNames[BookmarkStart.b("", 8)], this.TriStateText(permission.DisplacedByCustomXml));
-    if (!string.IsNullOrEmpty(permission.Editor))
-      this.writer.WriteAttributeString(BookmarkStart.b("", 8), BookmarkStart.b("", 8), this.tagNames[BookmarkStart.b("", 8)], permission.Editor);
-    this.writer.WriteEndElement();
+    this.WriteEnclosingElement(BookmarkStart.b("", 8), BookmarkStart.b("", 8), this.tagNames[BookmarkStart.b("", 8)], () =>
+    {
+      this.writer.WriteAttributeString(BookmarkStart.b("", 8), BookmarkStart.b("", 8), this.tagNames[BookmarkStart.b("", 8)], ordinal.ToString());
+      // Negative column values mean unset and are omitted; zero is written as "0".
+      if (permission.ColumnFirst >= 0)
+        this.writer.WriteAttributeString(BookmarkStart.b("", 8), BookmarkStart.b("", 8), this.tagNames[BookmarkStart.b("", 8)], permission.ColumnFirst.ToString());
+      if (permission.ColumnLast >= 0)
+        this.writer.WriteAttributeString(BookmarkStart.b("", 8), BookmarkStart.b("", 8), this.tagNames[BookmarkStart.b("", 8)], permission.ColumnLast.ToString());
+      // The editor group is written only when it differs from the enum's default value.
+      if (permission.EditorGroup != default(EditingGroup))
+        this.writer.WriteAttributeString(BookmarkStart.b("", 8), BookmarkStart.b("", 8), this.tagNames[BookmarkStart.b("", 8)], this.EditingGroupName(permission.EditorGroup));
+      if (permission.DisplacedByCustomXml != CustomXmlDisplacement.None)
+        this.writer.WriteAttributeString(BookmarkStart.b("", 8), BookmarkStart.b("", 8), this.tagNames[BookmarkStart.b("", 8)], this.TriStateText(permission.DisplacedByCustomXml));
+      if (!string.IsNullOrEmpty(permission.Editor))
+        this.writer.WriteAttributeString(BookmarkStart.b("", 8), BookmarkStart.b("", 8), this.tagNames[BookmarkStart.b("", 8)], permission.Editor);
+    });
   }
 
   internal void WritePermissionEnd(PermissionEnd permissionEnd)
   {
-    // The ordinal comes from the entry that WritePermissionStart stored for the same id, so a
-    // start must be written before its end for the attributes to appear.
-    if (this.idCounters.ContainsKey(permissionEnd.Id))
-    {
-      int ordinal = this.idCounters[permissionEnd.Id];
-      this.writer.WriteStartElement(BookmarkStart.b("", 9), BookmarkStart.b("", 9), this.tagNames[BookmarkStart.b("", 9)]);
+    // The ordinal comes from the entry that WritePermissionStart stored for the same id. An end
+    // whose id has no entry writes nothing, so it cannot close an element opened by a caller.
+    if (!this.idCounters.ContainsKey(permissionEnd.Id))
+      return;
+    int ordinal = this.idCounters[permissionEnd.Id];
+    this.WriteEnclosingElement(BookmarkStart.b("", 9), BookmarkStart.b("", 9), this.tagNames[BookmarkStart.b("", 9)], () =>
+    {
       this.writer.WriteAttributeString(BookmarkStart.b("", 9), BookmarkStart.b("", 9), this.tagNames[BookmarkStart.b("", 9)], ordinal.ToString());
       if (permissionEnd.DisplacedByCustomXml != CustomXmlDisplacement.None)
         this.writer.WriteAttributeString(BookmarkStart.b("", 9), BookmarkStart.b("", 9), this.tagNames[BookmarkStart.b("", 9)], this.TriStateText(permissionEnd.DisplacedByCustomXml));
-    }
-    this.writer.WriteEndElement();
+    });
   }
 
   private string EditingGroupName(EditingGroup group)
@@ -168,8 +169,46 @@
 
   private void WriteParagraphItems2(ParagraphItemCollection items)
   {
-    this.writer.WriteStartElement(BookmarkStart.b("", 8), this.tagNames[BookmarkStart.b("", 8)]);
-    this.WriteParagraphItems(items);
+    this.WriteEnclosingElement(BookmarkStart.b("", 8), this.tagNames[BookmarkStart.b("", 8)], () => this.WriteParagraphItems(items));
+  }
+
+  private void WriteEnclosingElement(string name, string ns, Action writeContent)
+  {
+    // The element is closed only after its content returns. When the content throws, the element
+    // stays open and the exception reaches the caller without a further write.
+    this.writer.WriteStartElement(name, ns);
+    writeContent();
+    this.writer.WriteEndElement();
+  }
+
+  private void WriteEnclosingElement(string prefix, string name, string ns, Action writeContent)
+  {
+    // Same as the overload above, for elements that are written with an explicit prefix.
+    this.writer.WriteStartElement(prefix, name, ns);
+    writeContent();
+    this.writer.WriteEndElement();
+  }
+
+  private void WriteAttributeOnlyElement(string name, string ns, string attributeName, string attributeNs, string value)
+  {
+    // The single attribute is the element's whole content.
+    this.writer.WriteStartElement(name, ns);
+    this.writer.WriteAttributeString(attributeName, attributeNs, value);
+    this.writer.WriteEndElement();
+  }
+
+  private void WriteAttributeOnlyElement(string name, string ns, string attributePrefix, string attributeName, string attributeNs, string value)
+  {
+    // Same as the overload above, for an attribute that is written with an explicit prefix.
+    this.writer.WriteStartElement(name, ns);
+    this.writer.WriteAttributeString(attributePrefix, attributeName, attributeNs, value);
+    this.writer.WriteEndElement();
+  }
+
+  private void WritePresenceElement(string name, string ns)
+  {
+    // An empty element, used where its presence alone carries the setting.
+    this.writer.WriteStartElement(name, ns);
     this.writer.WriteEndElement();
   }
 
@@ -189,17 +228,14 @@
         this.WriteBookmarkStart(bookmarkStart);
       }
     }
-    this.writer.WriteStartElement(BookmarkStart.b("", 16), this.tagNames[BookmarkStart.b("", 16)]);
-    this.WriteSdtProperties(sdt.SDTProperties);
-    if (sdt.BreakCharacterFormat != null)
-    {
-      this.writer.WriteStartElement(BookmarkStart.b("", 16), this.tagNames[BookmarkStart.b("", 16)]);
-      this.WriteRunProperties(sdt.BreakCharacterFormat);
-      this.writer.WriteEndElement();
-    }
-    // The content is cast directly to Body, so content of any other class makes this cast throw.
-    this.WriteBody((Body) sdt.SDTContent);
-    this.writer.WriteEndElement();
+    this.WriteEnclosingElement(BookmarkStart.b("", 16), this.tagNames[BookmarkStart.b("", 16)], () =>
+    {
+      this.WriteSdtProperties(sdt.SDTProperties);
+      if (sdt.BreakCharacterFormat != null)
+        this.WriteEnclosingElement(BookmarkStart.b("", 16), this.tagNames[BookmarkStart.b("", 16)], () => this.WriteRunProperties(sdt.BreakCharacterFormat));
+      // The content is cast directly to Body, so content of any other class makes this cast throw.
+      this.WriteBody((Body) sdt.SDTContent);
+    });
     if (wrapsBookmark)
     {
       // The matching trailing BookmarkEnd is passed to TrackBookmark after the control closes,
@@ -214,50 +250,32 @@
 
   private void WriteSdtProperties(SDTProperties properties)
   {
-    this.writer.WriteStartElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)]);
+    this.WriteEnclosingElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)], () => this.WriteSdtPropertyItems(properties));
+  }
+
+  private void WriteSdtPropertyItems(SDTProperties properties)
+  {
+    // Writes the content of the properties element that WriteSdtProperties opens and closes.
     this.WriteRunProperties(properties.CharacterFormat);
     // An Id of zero is treated as absent, and no id element is written.
     if (properties.Id != 0m)
-    {
-      this.writer.WriteStartElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)]);
-      this.writer.WriteAttributeString(BookmarkStart.b("", 19), BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)], properties.Id.ToString());
-      this.writer.WriteEndElement();
-    }
+      this.WriteAttributeOnlyElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)], BookmarkStart.b("", 19), BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)], properties.Id.ToString());
     // Alias and Tag use the same test: the value is written only when it is neither null nor
     // empty.
     if (properties.Alias != null && properties.Alias != string.Empty)
-    {
-      this.writer.WriteStartElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)]);
-      this.writer.WriteAttributeString(BookmarkStart.b("", 19), BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)], properties.Alias);
-      this.writer.WriteEndElement();
-    }
+      this.WriteAttributeOnlyElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)], BookmarkStart.b("", 19), BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)], properties.Alias);
     if (!string.IsNullOrEmpty(properties.Tag))
-    {
-      this.writer.WriteStartElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)]);
-      this.writer.WriteAttributeString(BookmarkStart.b("", 19), BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)], properties.Tag);
-      this.writer.WriteEndElement();
-    }
+      this.WriteAttributeOnlyElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)], BookmarkStart.b("", 19), BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)], properties.Tag);
     // The placeholder and bibliography flags are written as empty elements whose presence alone
     // carries the setting.
     if (properties.IsShowingPlaceHolder)
-    {
-      this.writer.WriteStartElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)]);
-      this.writer.WriteEndElement();
-    }
+      this.WritePresenceElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)]);
     if (properties.Bibliograph)
-    {
-      this.writer.WriteStartElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)]);
-      this.writer.WriteEndElement();
-    }
+      this.WritePresenceElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)]);
     // The doc-part text is nested two elements deep, with the attribute on the inner element.
     if (!string.IsNullOrEmpty(properties.DocPart))
-    {
-      this.writer.WriteStartElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)]);
-      this.writer.WriteStartElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)]);
-      this.writer.WriteAttributeString(BookmarkStart.b("", 19), BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)], properties.DocPart);
-      this.writer.WriteEndElement();
-      this.writer.WriteEndElement();
-    }
+      this.WriteEnclosingElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)], () =>
+        this.WriteAttributeOnlyElement(BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)], BookmarkStart.b("", 19), BookmarkStart.b("", 19), this.tagNames[BookmarkStart.b("", 19)], properties.DocPart));
     // Lock settings and control data are written only when they differ from their enum defaults;
     // WriteDataBinding is always called and decides for itself whether to write anything.
     if (properties.LockSettings != default(LockSettingsType))
@@ -265,7 +283,6 @@
     this.WriteDataBinding(properties);
     if (properties.SDTTypeEx != default(SdtType))
       this.WriteControl(properties);
-    this.writer.WriteEndElement();
   }
 
   private void WriteDocPart(SdtDocPart docPart)
@@ -273,20 +290,11 @@
     // Type and category are each written only when non-empty. The unique flag, which is written
     // last as an empty element, returns early when it is false.
     if (!string.IsNullOrEmpty(docPart.BuildingBlockType))
-    {
-      this.writer.WriteStartElement(BookmarkStart.b("", 3), this.tagNames[BookmarkStart.b("", 3)]);
-      this.writer.WriteAttributeString(BookmarkStart.b("", 3), this.tagNames[BookmarkStart.b("", 3)], docPart.BuildingBlockType);
-      this.writer.WriteEndElement();
-    }
+      this.WriteAttributeOnlyElement(BookmarkStart.b("", 3), this.tagNames[BookmarkStart.b("", 3)], BookmarkStart.b("", 3), this.tagNames[BookmarkStart.b("", 3)], docPart.BuildingBlockType);
     if (!string.IsNullOrEmpty(docPart.BuildingBlockCategory))
-    {
-      this.writer.WriteStartElement(BookmarkStart.b("", 3), this.tagNames[BookmarkStart.b("", 3)]);
-      this.writer.WriteAttributeString(BookmarkStart.b("", 3), this.tagNames[BookmarkStart.b("", 3)], docPart.BuildingBlockCategory);
-      this.writer.WriteEndElement();
-    }
+      this.WriteAttributeOnlyElement(BookmarkStart.b("", 3), this.tagNames[BookmarkStart.b("", 3)], BookmarkStart.b("", 3), this.tagNames[BookmarkStart.b("", 3)], docPart.BuildingBlockCategory);
     if (!docPart.IsUnique)
       return;
-    this.writer.WriteStartElement(BookmarkStart.b("", 3), this.tagNames[BookmarkStart.b("", 3)]);
-    this.writer.WriteEndElement();
+    this.WritePresenceElement(BookmarkStart.b("", 3), this.tagNames[BookmarkStart.b("", 3)]);
   }
 }
